Creating a slot does not fail cleanly. When every index under the owning sub-host is taken, the code still asks the domain registry to register a slot that was never built, so the caller does not learn that the sub-host is full. And when creation fails after the owning sub-host was set up on demand, that empty sub-host stays registered. A full sub-host should give an InvalidOperationException that says so, without any registration attempt, and a failed creation should not leave behind an empty sub-host that it introduced itself. Successful creation must behave as it does today.

CreateSlot does three things in sequence: it obtains the sub-host for the device's owning host, asks for a free index beneath it, and registers a Slot at that index. The first step can already change shared state, because the comment there says that passing true creates and registers a sub-host if none exists yet. Everything after it can still fail, and nothing in the present lines accounts for that.

The first weakness is the exhausted index. The code knows that 0 means every index is taken, and it sets slot to null in that case, but then it goes straight on to RegisterDomain(slot). Whatever RegisterDomain does with null, the result is wrong for the caller. If it returns false, the message is "Failed to register new slot domain", which hides the real cause. If it asserts or dereferences its argument, the failure surfaces even further from that cause. The condition is detected and then thrown away.

The second weakness is the leftover. If RegisterDomain returns false, the method throws and the sub-host it may have created moments earlier stays registered with nothing under it. The same happens if the Slot constructor throws. A failed call should not alter the set of sub-hosts, particularly as nobody receives a slot through which that sub-host could later be cleaned up.

For the index I want a plain check that throws InvalidOperationException before any Slot exists. That is the exception type CreateSlot already uses for its other failures, so a caller catching it needs no new handler. Returning null would be the other obvious option, but CreateSlot throws on failure today and a null return would push a new check onto every caller. The registration failure keeps its exception type and its text.

For the leftover, I need to know whether the sub-host existed before the call. The creating lookup cannot tell me, since it hands back a sub-host either way. So I do a lookup without the creating argument first and remember the answer in hadSubHost. Looking for a free index before creating the sub-host would avoid the cleanup, but the index search takes the sub-host as an argument, so that order is not available.

I move the index search, construction and registration into RegisterNewSlot and call it inside a try block. The catch block takes back the sub-host when hadSubHost is false and then rethrows with a bare throw, which preserves the original exception and its stack trace. A catch without a type is deliberate: the cleanup is equally right for an InvalidOperationException from this class and for anything the constructor or the registry raises. Placing the cleanup only beside the existing throw would miss those last two.

Removal has its own edge case. Between creation and failure, something else may have put a slot under the same sub-host, and deregistering it then would take that slot's parent away. RemoveEmptySubHost therefore asks GetSubDomains first and only deregisters when there are none. This is not an atomic check, so if slots are created from several threads a small window remains; whether callers already serialise this work still has to be checked. The result of Deregister is ignored on purpose, because a complaint there would replace the exception the caller needs to see.

Take a device whose owning host has no sub-host yet, with a registry that refuses the new slot. Under the present lines the sub-host is created, RegisterDomain returns false, the exception "Failed to register new slot domain" is thrown, and the sub-host remains. Under the new lines hadSubHost is false, the same exception with the same text is raised, the sub-host is found empty and deregistered, and the exception continues to the caller.

Now take a device whose sub-host already exists and is full, so the index comes back as 0. Today slot is null and RegisterDomain receives that null. With the change, RegisterNewSlot throws "No free slot index left under the logicals sub-host" without touching the registry, and because hadSubHost is true the sub-host and its slots are left alone. With a nonzero index and a successful registration, the Slot is built from the same three arguments and returned as before.

Tests should pin down both failures: the full sub-host with its specific message, no registration attempt and its existing slots intact, and the refused registration once with a new sub-host, which must be gone afterwards, and once with an existing empty one, which must stay. A further case should place another slot under the new sub-host before the failure and confirm that it survives. The opening comment also describes on-demand creation, so it should state the failure behaviour too.

@@ -2,7 +2,8 @@
  * Manages slots, which are domains registered beneath the logical sub-hosts. Sub-hosts come from
  * LogicalSubHostsManager, slot indices from GetFreeSubDomainIndex, and registration and removal go
  * through the shared DomainsManager. CreateSlot creates the owning sub-host on demand, whereas
- * GetSlot returns null when the sub-host is absent.
+ * GetSlot returns null when the sub-host is absent. A CreateSlot call that fails throws, and takes
+ * back a sub-host that it had created itself, provided that sub-host is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         {
             PriroraAssert.Assert(logicalDevice != null, "logicalDevice != null");
 
+            // Looked up without creating, so that a failure further down can tell whether the
+            // sub-host was there before this call.
+            var hadSubHost = this.subHostsManager.GetSubHost(logicalDevice.OwningHostId) != null;
+
             // Passing true creates and registers a sub-host for the device's owning host if none
             // exists yet.
             var subHost = this.subHostsManager.GetSubHost(logicalDevice.OwningHostId, true);
@@ -67,18 +72,20 @@
                 throw new InvalidOperationException("Failed to recover logicals sub-host domain");
             }
 
-            var index = DomainIndexExtensions.GetFreeSubDomainIndex(this.DomainsManager, subHost);
+            try
+            {
+                return this.RegisterNewSlot(subHost, logicalDevice);
+            }
+            catch
+            {
+                // A sub-host created only for this slot has no purpose without it.
+                if (!hadSubHost)
+                {
+                    this.RemoveEmptySubHost(subHost);
+                }
 
-            // An index of 0 means every index under the sub-host is taken, and in that case no
-            // Slot is built.
-            var slot = index != 0 ? new Slot(subHost, index, logicalDevice.Name) : null;
-
-            if (!this.DomainsManager.RegisterDomain(slot))
-            {
-                throw new InvalidOperationException("Failed to register new slot domain");
+                throw;
             }
-
-            return slot;
         }
 
         public bool RemoveSlot([NotNull] Slot slot)
@@ -102,6 +109,37 @@
             return true;
         }
 
+        private Slot RegisterNewSlot([NotNull] SubHost subHost, [NotNull] LogicalDevice logicalDevice)
+        {
+            var index = DomainIndexExtensions.GetFreeSubDomainIndex(this.DomainsManager, subHost);
+
+            // An index of 0 means every index under the sub-host is taken, so there is no address
+            // left for a new slot.
+            if (index == 0)
+            {
+                throw new InvalidOperationException("No free slot index left under the logicals sub-host");
+            }
+
+            var slot = new Slot(subHost, index, logicalDevice.Name);
+
+            if (!this.DomainsManager.RegisterDomain(slot))
+            {
+                throw new InvalidOperationException("Failed to register new slot domain");
+            }
+
+            return slot;
+        }
+
+        private void RemoveEmptySubHost([NotNull] SubHost subHost)
+        {
+            // Another slot may have been registered here in the meantime; its sub-host must stay.
+            // The result of Deregister is ignored so that the original failure reaches the caller.
+            if (!this.GetSubDomains(subHost).Any())
+            {
+                this.DomainsManager.Deregister(subHost.Address);
+            }
+        }
+
         private IEnumerable<Domain> GetSubDomains([NotNull] SubHost subHost)
         {
             return this.DomainsManager.GetSubDomains(subHost.Address);
